Finding file items in a panel only looks at the panel's direct children. Panels that group their items, such as a StackPanel of items placed inside the main panel, are skipped, and the items inside them are silently missing from the result. Callers that need every file item in a layout have to walk the tree themselves.

The sequence should be able to find file items inside nested panels at any depth, in visual order. This must be an opt-in choice when the sequence is built. Existing callers should keep getting exactly the direct-children results they get today. Early disposal must still release everything that was opened.

PanelFileItemSequence is a hand-written state machine over a panel's children. On the first call it reads ParentPanel.Children and wraps the non-generic enumerator in a typed IEnumerator<UIElement> through EnumerateFromFunctions. It then loops on @enum.MoveNext. Each child is cast with as to i_file_item. A match becomes a singleton inner sequence and a non-match becomes an empty one. TryYieldInner and ReleaseInner then drive the inner enumerator, and FinishOuter disposes @enum and moves to state 4. Only one enumerator over children is ever open, the one for ParentPanel itself.

The gap follows from that single @enum. A child that is a Panel but not an i_file_item gets a null from the as cast, becomes SeqModule.Empty and produces nothing. Whatever that panel holds is never looked at. Take ParentPanel children [A, StackPanel [B, C], D], where A to D implement i_file_item. Today the sequence yields A and D and never reaches B or C. Grouping items inside a sub-panel is a normal way to lay them out, so a layout like this is plausible, and the caller gets an incomplete list with no sign of it.

Switching this on for everyone would change results for existing callers. The constructor with eight arguments is how the sequence is built from other code, and some of that code may depend on seeing direct children only. So I make it opt-in. I add a public bool IncludeNested that defaults to false, and a two-argument constructor (Panel, bool) that chains to the existing one with null fields and state 0 before setting the flag. The eight-argument constructor stays as it is. It never assigns IncludeNested, so anything built through it keeps the old behaviour. GetFreshEnumerator must carry the flag over, or a second enumeration of a nested sequence would fall back to direct children. It therefore now calls the two-argument constructor with ParentPanel and IncludeNested.

For the walk itself, the code suggests two options. One is to build a recursive F#-style sequence, a Seq.collect over children that recurses into panels. That would mean a second generated class or nested IEnumerables, each with its own Close chain. The other is to keep this state machine and add an explicit stack of the outer enumerators that are suspended. I take the stack. It fits the existing State values without new states. Depth costs one stack entry instead of one nested enumerator object per level, and Close stays in one place. The field is a Stack<IEnumerator<UIElement>> named pending, with the innermost suspended panel on top. It is null or empty while @enum belongs to ParentPanel. System.Collections.Generic is already imported.

The loop becomes while (true). When @enum.MoveNext returns false and pending is empty, it breaks out to FinishOuter as before. If pending is not empty, LeaveNested restores the outer enumerator and the loop continues with the sibling after the nested panel. When a child is not an i_file_item, IncludeNested is on and the child is a Panel, the loop clears matchValue and CurrentChild, calls EnterNested and continues. Otherwise the body runs unchanged: singleton or empty, TryYieldInner, ReleaseInner. A child that is both a Panel and an i_file_item is yielded and not descended into. A file item is an item, and its inner layout is not the caller's business. The test on b being null makes that ordering explicit.

State needs no new values. During a nested walk State is 1 between children and 2 or 3 around a yield, exactly as at the top level. Resuming in case 2 or 3 goes through ReleaseInner and back into the loop, and @enum now simply refers to whichever panel is current. Nested panels are entered lazily. Their Children is read only when the walk reaches them, which matches the comment that ParentPanel.Children is read on the first call and reflects the panel at that moment.

Opening an enumerator over children is needed in two places now, so I pull the EnumerateFromFunctions expression into a static EnumerateChildren(UIElementCollection). The default case calls it for ParentPanel and EnterNested calls it for the nested panel. It keeps using ChildrenEnumeratorFactory5, ChildrenMoveNext and ChildrenCurrentElement, so the element cast is unchanged.

Ownership is where the risk lies, because every enumerator must be disposed exactly once on every path. EnterNested opens the inner enumerator before it pushes anything. If nested.Children or GetEnumerator throws, @enum still holds the outer enumerator and nothing sits both in the stack and in the field. LeaveNested takes the finished enumerator into a local, pops the outer one into @enum and only then disposes the finished one. If that Dispose throws, @enum is already valid and the finished enumerator is not referenced again.

ReleasePending pops each suspended enumerator before disposing it and sets pending to null only once the stack is empty. This is the same discipline the existing Close uses with State: change the bookkeeping first, then dispose, so a throwing Dispose is never repeated. A second call resumes with whatever is left.

FinishOuter now calls ReleasePending before it sets State to 4. At the natural end pending is already empty, because the loop only breaks when it is. Case 1, which ends the sequence without reading more children, can reach FinishOuter mid-walk with outer panels suspended, though, and those must be closed. Releasing them first means that if one throws, State is still 1 and Close has work left, instead of seeing 4 and leaking the rest. I adjust the comment on case 1 and the FinishOuter summary to say so.

Close gets an extra step. After the existing block that drops State from 2 or 3 to 1 and disposes enum0, a new if (State == 1) calls ReleasePending, and the existing if (State == 1) then disposes @enum and sets State to 4. If a suspended enumerator throws, the catch records it, State is still 1, and the next pass of the while loop carries on popping. Once the stack is empty, @enum is disposed as before. The order is therefore enum0, then the outer panels, then the innermost @enum. The unwrap of RuntimeWrappedException and the rethrow of the last exception stay as they are, and I update the summary to mention suspended panels. CheckClose needs nothing new: pending can only be non-empty in states 1 to 3, which already make it true.

With the example above and IncludeNested on, the walk goes like this. The first call yields A. The second pushes the top-level enumerator, walks the StackPanel and yields B, and the third yields C. The fourth finds the StackPanel exhausted, pops back and yields D, and the fifth ends with 0 and state 4. The new result is A, B, C, D, and with the flag off it is still A, D. A panel holding only an empty StackPanel gives zero items either way, and the nested enumerator is disposed by LeaveNested. The PanelFileItemSeq comment refers to how GetFreshEnumerator builds its instance, so I reword it to stay accurate now that the two-argument constructor is used.

Tests should pin down the following. With the old constructor, the example gives A, D. With the flag on it gives A, B, C, D, and depth three works as well. A child that is both Panel and i_file_item is yielded once and not descended into. Disposing after B has been yielded disposes the StackPanel enumerator, the top-level enumerator and the singleton enumerator once each. A Dispose that throws while an outer panel is suspended still gets the others disposed and the exception rethrown. Two enumerations of one nested sequence give the same items.

@@ -185,12 +185,29 @@
     return (UIElement)enumerator.Current;
   }
 }
+/// <summary>
+/// Lazily yields the children of ParentPanel that implement i_file_item, in child order. With
+/// IncludeNested off only direct children are examined. With it on, a child that is a Panel but not
+/// a file item is descended into at any depth, and its file items come before the siblings that
+/// follow it. Example: children [A, StackPanel [B, C], D] give A, D, or A, B, C, D when nested.
+/// </summary>
 [Serializable]
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 [CompilationMapping(SourceConstructFlags.Closure)]
 internal sealed class PanelFileItemSequence : GeneratedSequenceBase<i_file_item> {
   public Panel ParentPanel;
   public UIElement CurrentChild;
+  /// <summary>
+  /// Whether child panels are walked as well. Set at construction and carried over by
+  /// GetFreshEnumerator.
+  /// </summary>
+  public bool IncludeNested;
+  /// <summary>
+  /// Enumerators of the panels that contain the one being walked, innermost on top. Null or empty
+  /// while @enum belongs to ParentPanel itself.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public Stack<IEnumerator<UIElement>> pending;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public object matchValue;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -205,7 +222,8 @@
   public i_file_item current;
   public override int GenerateNext(ref IEnumerable<i_file_item> next) {
     switch (this.State) {
-      // Entering in state 1 ends the sequence without reading more children.
+      // Entering in state 1 ends the sequence without reading more children. FinishOuter also
+      // closes the enumerators of any panels the walk was inside.
       case 1:
         return this.FinishOuter();
       case 2:
@@ -227,17 +245,37 @@
         // Children is read on the first call, not when the sequence is built, so it reflects the
         // panel at that moment.
         UIElementCollection a = this.ParentPanel.Children;
-        this.@enum = RuntimeHelpers.EnumerateFromFunctions<IEnumerator, UIElement>(new ChildrenEnumeratorFactory5(a),new ChildrenMoveNext(),new ChildrenCurrentElement()).GetEnumerator();
+        this.@enum = EnumerateChildren(a);
         this.State = 1;
         break;
       }
     }
-    while (this.@enum.MoveNext()) {
+    while (true) {
+      if (!this.@enum.MoveNext()) {
+        // A nested panel has run out: go back to the panel that contained it and carry on after
+        // it. Only ParentPanel's own children running out ends the loop.
+        if (null == this.pending || this.pending.Count == 0) {
+          break;
+        }
+        this.LeaveNested();
+        continue;
+      }
       this.CurrentChild = this.@enum.Current;
       this.matchValue = this.CurrentChild;
-      // The as cast gives null for children that do not implement i_file_item. Those become an
-      // empty inner sequence and produce nothing.
       i_file_item b = this.matchValue as i_file_item;
+      // With IncludeNested set, a child that is a Panel and not itself a file item is descended
+      // into. Its children are walked before the siblings that follow it.
+      if (null == b && this.IncludeNested) {
+        Panel nested = this.matchValue as Panel;
+        if (null != nested) {
+          this.matchValue = null;
+          this.CurrentChild = null;
+          this.EnterNested(nested);
+          continue;
+        }
+      }
+      // The as cast gives null for children that do not implement i_file_item. Those that are not
+      // descended into become an empty inner sequence and produce nothing.
       IEnumerable<i_file_item> f;
       if (null != b) {
         i_file_item c = b;
@@ -283,10 +321,60 @@
   }
   
   /// <summary>
-  /// Final step. It disposes the child enumerator, clears current and returns 0; state 4 makes
-  /// every later call return 0 at once.
+  /// Opens a typed enumerator over a UIElementCollection. The caller reads Children, so the
+  /// collection is taken as it stands when the walk reaches the panel.
+  /// </summary>
+  private static IEnumerator<UIElement> EnumerateChildren(UIElementCollection children) {
+    return RuntimeHelpers.EnumerateFromFunctions<IEnumerator, UIElement>(new ChildrenEnumeratorFactory5(children),new ChildrenMoveNext(),new ChildrenCurrentElement()).GetEnumerator();
+  }
+  
+  /// <summary>
+  /// Suspends the current panel and starts walking a nested one. The new enumerator is opened
+  /// before anything is pushed, so if opening throws, @enum still owns the outer enumerator and
+  /// nothing is held twice.
+  /// </summary>
+  private void EnterNested(Panel nested) {
+    IEnumerator<UIElement> inner = EnumerateChildren(nested.Children);
+    if (null == this.pending) {
+      this.pending = new Stack<IEnumerator<UIElement>>();
+    }
+    this.pending.Push(this.@enum);
+    this.@enum = inner;
+  }
+  
+  /// <summary>
+  /// Called when a nested panel runs out. The outer enumerator is restored before the finished one
+  /// is disposed, so a throwing Dispose leaves @enum pointing at a live enumerator.
+  /// </summary>
+  private void LeaveNested() {
+    IEnumerator<UIElement> finished = this.@enum;
+    this.@enum = this.pending.Pop();
+    LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<UIElement>>(finished);
+  }
+  
+  /// <summary>
+  /// Disposes the enumerators of all suspended outer panels. Each one is popped before its Dispose,
+  /// so after a throw a later call carries on with the rest instead of repeating it.
+  /// </summary>
+  private void ReleasePending() {
+    if (null == this.pending) {
+      return;
+    }
+    while (this.pending.Count > 0) {
+      IEnumerator<UIElement> outer = this.pending.Pop();
+      LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<UIElement>>(outer);
+    }
+    this.pending = null;
+  }
+  
+  /// <summary>
+  /// Final step. It disposes the enumerators of any suspended outer panels and then the child
+  /// enumerator, clears current and returns 0; state 4 makes every later call return 0 at once.
+  /// The outer panels go first, while State is not yet 4, so that if one of them throws Close
+  /// still has work to do.
   /// </summary>
   private int FinishOuter() {
+    this.ReleasePending();
     this.State = 4;
     LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<UIElement>>(this.@enum);
     this.@enum = null;
@@ -295,8 +383,9 @@
   }
   
   /// <summary>
-  /// Disposes open enumerators when enumeration stops early. State changes before each Dispose, so
-  /// a throwing Dispose is not repeated and the loop still reaches 4. A caught
+  /// Disposes open enumerators when enumeration stops early, including those of outer panels
+  /// suspended during a nested walk. State changes, or a suspended enumerator is popped, before
+  /// each Dispose, so a throwing Dispose is not repeated and the loop still reaches 4. A caught
   /// RuntimeWrappedException is replaced by its wrapped object, and the last exception caught is
   /// rethrown after cleanup.
   /// </summary>
@@ -309,6 +398,9 @@
           LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<i_file_item>>(this.enum0);
         }
         if (this.State == 1) {
+          this.ReleasePending();
+        }
+        if (this.State == 1) {
           this.State = 4;
           LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<UIElement>>(this.@enum);
         }
@@ -342,12 +434,20 @@
   }
   
   /// <summary>
-  /// Each enumeration gets a new instance in state 0 that shares only ParentPanel, so separate
-  /// enumerations keep separate state.
+  /// Each enumeration gets a new instance in state 0 that shares only ParentPanel and
+  /// IncludeNested, so separate enumerations keep separate state.
   /// </summary>
   [DebuggerNonUserCode]
   public override IEnumerator<i_file_item> GetFreshEnumerator() {
-    return new PanelFileItemSequence(this.ParentPanel, null, null, null, null, null, 0, null);
+    return new PanelFileItemSequence(this.ParentPanel, this.IncludeNested);
+  }
+  
+  /// <summary>
+  /// Starts a sequence in state 0 over parentPanel. Pass true for includeNested to also collect
+  /// file items from panels nested inside it; the eight-argument constructor leaves it off.
+  /// </summary>
+  public PanelFileItemSequence(Panel parentPanel, bool includeNested) : this(parentPanel, null, null, null, null, null, 0, null) {
+    this.IncludeNested = includeNested;
   }
   
   public PanelFileItemSequence(Panel parentPanel, UIElement currentChild, object matchValue, IEnumerator<UIElement> @enum, i_file_item currentFileItem, IEnumerator<i_file_item> enum0, int state, i_file_item current) {
@@ -677,7 +777,7 @@
   public i_file_item current;
   /// <summary>
   /// Every field is passed in, so an instance can be made in state 0 with null fields, as
-  /// PanelFileItemSequence.GetFreshEnumerator does for its own type.
+  /// PanelFileItemSequence does for its own type when it makes a fresh enumerator.
   /// </summary>
   public PanelFileItemSeq(
     Panel panel, UIElement child, object matchValue, IEnumerator<UIElement> @enum, i_file_item currentFileItem, IEnumerator<i_file_item> enum0, int state, i_file_item current
